When someone picks another exchange or condition while the previous market watch request is still running, the new pick can be lost. Nothing ties an answer to the selection it belongs to, so the watch may end up with the list for a choice the user has already left. The watch should always settle on the most recent selection, however quickly selections follow each other. An overtaken answer should never reach the form, and repeating the selection already being fetched should not cause another request. Once the watch is unsubscribed, a selection still waiting its turn should not be requested.

LoadData hands Exchange and Condition directly to WsMktWatch.getDynamicWatchAsync every time it is called. It keeps no record that a call is outstanding, and it does not remember what that call asked for. The only trace of the selection is the text of frmWatch.tslMarketALL, which is set just after the call. As long as one request finishes before the next begins, that is enough. It stops being enough as soon as the user changes their mind faster than the service answers.

The completion handler has the matching gap. It starts by pointing a_DeletedSymWatch at a_tempDeletedSymWatch and carries on preparing its update, without asking which selection the answer is for. It could not ask even if it wanted to, because nothing is stored that it could compare with. Whatever answer arrives is treated as the current one.

What happens to a second overlapping call depends on the web service proxy. Generated proxies of this kind probably refuse a second asynchronous call that carries no distinguishing state while the first is still running, and they do so by throwing. In that case the catch in LoadData logs the exception, the label line is never reached, and the new pick is gone. If the proxy accepts both calls instead, the answers can come back in either order. Both outcomes are wrong for the user, so I want a solution that does not depend on which of them is true.

A concrete case: LoadData("EXA", 1, "52WEEKHIGH") starts a request, and before it completes LoadData("EXB", 2, "52WEEKLOW") is called. Today the second call goes to the proxy immediately. If it throws, the label stays at "Market Watch : EXA - 52WEEKHIGH" and only the EXA list ever comes back. If it is accepted and EXA answers last, the label reads "Market Watch : EXB - 52WEEKLOW" while the handler goes on to process the EXA answer.

The obvious alternative is to send a token with each call and compare it in the handler. That needs a form of the asynchronous call that this code does not use today, and it would still leave several requests running for answers that will be thrown away. Cancelling the running call has the same dependency. Running one request at a time needs only the call already made here, and it fits the fact that only the newest selection matters.

So I keep two pieces of state: the request the service is working on, and the newest selection waiting behind it. One waiting slot is enough. If the user goes through three exchanges while the first is still loading, the middle one is of no interest any more, and a full queue would only make them wait for it. Each new different selection therefore replaces the one that waits.

With the same two calls under the new behaviour, the EXA request starts and is recorded as active. The EXB call finds it active and different, marks it superseded, stores EXB with condition 2 as waiting, and the label changes to "Market Watch : EXB - 52WEEKLOW". When EXA completes, EXB is sent and the handler returns before it touches any list. When EXB completes, nothing waits and its request is not superseded, so the handler proceeds as it does now.

Going back to the first choice needs its own branch. If the user picks EXA, then EXB, then EXA again while the first request is still running, the answer on its way is exactly the wanted one. I clear the superseded mark and drop the waiting selection, so no second request goes out. The same branch handles a caller that repeats the same selection as a refresh: the active request is left alone, so frequent repeats cannot keep discarding every answer in turn.

Two selections count as equal when Exchange and Condition match. Condtn only feeds the label and is never sent to the service, so two picks that differ only there would fetch the same data. The label is still set for each of them, because that line stays after the new branching. It now changes when a selection is accepted, whether that selection is sent at once or has to wait, so the comment above it needs to say so.

A start that fails must not block everything after it. If a request were recorded as active and the call threw, every later selection would wait for a completion that never comes. StartRequest therefore records the request first, resets the field if the call throws, and rethrows. Recording it before the call also means a very quick completion finds it in place. LoadData already catches and logs that exception, and the label stays unchanged as it does today.

Starting the waiting selection happens inside the completion event, ahead of the handler's own processing, so an exception there needs its own catch. I log it in the same style as LoadData does. The overtaken answer is still discarded in that case, because showing a list the user has left would be worse than keeping the rows already on screen. The label would already name the new selection, but the next pick can start normally since nothing is recorded as active.

Unsubscribe empties the form and sets frmWatch to null. A selection still waiting at that moment has nowhere to be shown, so I drop it there. The active request keeps its superseded mark, so its answer is discarded as well and is not mistaken for a current one. If the active request was not superseded, its completion is handled as before. I should still check that no caller requests a new list first and only then swaps one form for another, since a waiting selection would be lost in that order.

The new fields carry no lock. The proxy probably raises its completion on the thread that owns the user interface, the same thread that calls LoadData, since the handler works with the form directly. One limit remains: if the service never completes a call, later different selections stay waiting. With a proxy that refuses overlapping calls, they would have been lost in that situation anyway, so I do not add a timeout here.

Tests should pin down the sequences rather than the fields. Two different selections in a row must lead to two service calls, one after the other, and only the second answer may reach the form. Three in a row must skip the middle one. A, B, A must produce a single call whose answer is used. A start that throws must leave the next selection able to go out. Unsubscribing with a selection waiting must cause no further call. A single selection with nothing running must behave exactly as it does now.

@@ -5,7 +5,8 @@
  * symbols through the per-exchange helpers. Before each new batch, the handler first passes the
  * form the previous add list and a list of 1-based positions to drop. That list is rebuilt from
  * the form's record count after every refresh. Unsubscribe replays the removal and detaches the
- * form.
+ * form. Only one request runs at a time: a selection made meanwhile waits, a newer one takes its
+ * place, and the answer to a selection that was replaced is thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
 
         private bool ErrorMessageShown;
 
+        /// <summary>
+        /// The request the service is working on, or null when none is outstanding.
+        /// </summary>
+        private WatchRequest a_ActiveRequest;
+
+        /// <summary>
+        /// The newest selection waiting for a_ActiveRequest to complete, or null when none waits.
+        /// </summary>
+        private WatchRequest a_NextRequest;
+
+        private class WatchRequest
+        {
+            public readonly string Exchange;
+            public readonly int Condition;
+
+            // True once another selection was made, so the answer must not be shown.
+            public bool Superseded;
+
+            public WatchRequest(string exchange, int condition)
+            {
+                Exchange = exchange;
+                Condition = condition;
+            }
+
+            public bool IsFor(string exchange, int condition)
+            {
+                return Exchange == exchange && Condition == condition;
+            }
+        }
+
         public DynamicWatch(MdiTrading frmMdi)
         {
             m_frmMdi = frmMdi;
@@ -81,6 +112,12 @@
 
         private void WsMktWatch_getDynamicWatchCompleted(object sender, Trading.WebRefSummary.getDynamicWatchCompletedEventArgs e)
         {
+            // The answer to a selection that was replaced meanwhile never reaches the form.
+            if (!FinishRequest())
+            {
+                return;
+            }
+
             // This aliases the temp list rather than copying it, so the Clear below also empties
             // a_tempDeletedSymWatch before it is refilled.
             a_DeletedSymWatch = a_tempDeletedSymWatch;
@@ -162,6 +199,46 @@
             }
         }
 
+        private void StartRequest(WatchRequest request)
+        {
+            a_ActiveRequest = request;
+            try
+            {
+                WsMktWatch.getDynamicWatchAsync(request.Exchange, request.Condition);
+            }
+            catch
+            {
+                // No completion will follow, so later selections must not wait for one.
+                a_ActiveRequest = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the active request and starts the waiting selection, if there is one. Returns
+        /// false when the answer that just arrived belongs to a replaced selection.
+        /// </summary>
+        private bool FinishRequest()
+        {
+            WatchRequest lFinished = a_ActiveRequest;
+            WatchRequest lNext = a_NextRequest;
+            a_ActiveRequest = null;
+            a_NextRequest = null;
+
+            if (lNext != null)
+            {
+                try
+                {
+                    StartRequest(lNext);
+                }
+                catch (Exception ex)
+                {
+                    MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Exception in Dynamic Watch FinishRequest function Exception :" + ex.Message.ToString());
+                }
+            }
+            return lFinished == null || !lFinished.Superseded;
+        }
+
         public void Unsubscribe()
         {
             // An empty add list together with the stored positions lets the form remove every row
@@ -173,6 +250,8 @@
                 a_AddLst.Clear();
                 frmWatch.AddSymbolsToWatch(a_AddLst, a_DeletedSymWatch);
                 frmWatch = null;
+                // A waiting selection has no form left to be shown in, so it is never requested.
+                a_NextRequest = null;
             }            
         }
 
@@ -183,11 +262,26 @@
                 // The call returns at once, and results arrive in
                 // WsMktWatch_getDynamicWatchCompleted. The catch below covers only failures that
                 // happen while starting the request.
-                WsMktWatch.getDynamicWatchAsync(Exchange, Condition);
+                if (a_ActiveRequest == null)
+                {
+                    StartRequest(new WatchRequest(Exchange, Condition));
+                }
+                else if (a_ActiveRequest.IsFor(Exchange, Condition))
+                {
+                    // The answer on its way is the wanted one, so nothing has to wait behind it.
+                    a_ActiveRequest.Superseded = false;
+                    a_NextRequest = null;
+                }
+                else
+                {
+                    a_ActiveRequest.Superseded = true;
+                    a_NextRequest = new WatchRequest(Exchange, Condition);
+                }
 
                 if (frmWatch != null)
                 {
-                    // The label changes as soon as the request starts, before any data arrives.
+                    // The label changes as soon as the selection is sent or set waiting, before
+                    // any data arrives.
                     frmWatch.tslMarketALL.Text = "Market Watch : " + Exchange + " - " + Condtn;
                 }
             }
